The value-list popup of an SQL list condition shows every row the query returns, with no way to narrow them. When the query returns hundreds of rows, finding one value means scrolling through the whole list, and in multi-select mode the user has to hunt for each item separately. The popup should offer a box at the top where typing narrows the list to items whose text contains what was typed, ignoring case. Items already ticked in a multi-select list must stay ticked when the filter hides them, and still be applied. The keyboard should work as well: typing, Enter to commit, Down to move into the list.

Today the hyperlink's click handler fills the popup's list straight from Items. In single mode it assigns Items itself as the ItemsSource and preselects the entry whose Value matches. In multiple mode it assigns a Select over Items that wraps each entry in a CheckBox, ticked when its Value is among the comma-separated parts of the current Value. The list is the only control in the popup apart from the Apply button that multi-select lists get. A long result set can only be scrolled.

The obvious approach is to put a TextBox above the list and narrow the list as the user types. This needs a third grid row. The filter box goes in row 0, the Apply button moves from row 0 to row 1, and the list moves from row 1 to row 2. The comment on the button says it sits in row 0 and that a single-select list leaves that row empty, so that comment must now name row 1.

Multi-select is the hard part. Apply gathers checked boxes from listBox.Items. Once a filter hides some boxes, listBox.Items holds only the visible ones, so anything ticked and then filtered out would be dropped silently. There is a second problem in the current lines: ItemsSource is a lazy Select. Anything that makes the list enumerate again can build fresh CheckBox instances and lose ticks the user made. So I turn the boxes into a list once per opening and keep it in a field. The filter picks a subset of that same list as the ItemsSource, and Apply walks the full list. Ticks made before, during and after filtering all survive, and Apply still joins them in the original Items order.

I considered setting listBox.Items.Filter, a Predicate on the ItemCollection, instead of swapping ItemsSource. That would keep a single source, but it depends on the view behind a plain IEnumerable supporting filtering. It also would not fix the lazy Select. In multi mode, Apply would still have to read the unfiltered set, which Items.Filter hides. Rebuilding ItemsSource from an in-memory list is plain and easy to predict, and the lists are small enough that doing this on each keystroke costs little.

In single mode the filter becomes a Where over Items, materialised into a list. Swapping ItemsSource would clear the selection, so before the swap I remember the selected item and restore it if it is still visible. If the typed text hides the selection, nothing stays selected. That matches how the list already behaves when no Value matches: Apply closes the popup without changing Text or Value.

Matching uses IndexOf with OrdinalIgnoreCase against the item's Text, which is what the user sees. An empty filter matches everything. A null Text matches only the empty filter. I put this in a small static helper so both modes share it. In multi mode the text comes from the TextBlock inside each CheckBox's Content, the same place Apply already reads it from.

Each opening should start clean. The click handler builds the check boxes if needed, clears the filter box, and calls the filter method once. Clearing a box that already holds text raises TextChanged, which filters on its own, so the explicit call is sometimes redundant. It does no harm, and it covers the case where the box was already empty and no event fires. The single-mode preselection has to run after the filter has set the ItemsSource, otherwise the swap would wipe it. So the preselection moves below the filter call and keeps its current rule: the first Items entry whose Value equals Value, or nothing.

Keyboard flow matters, because the box exists so the user can type. When the popup opens, its Opened event moves focus into the filter box. I handle keys in PreviewKeyDown, because TextBox may mark arrow keys as handled before a bubbling KeyDown handler would see them. Down moves focus to the list. Enter commits through Apply, as Enter in the list already does. In single mode I add one shortcut: if nothing is selected and the filtered list has items, Enter picks the first visible one before applying. So typing "ban" and pressing Enter with one match left chooses it. Both keys are marked handled so the TextBox does not also act on them.

Apply's single branch is unchanged. Its multiple branch now iterates the stored boxes instead of listBox.Items.Cast<CheckBox>(). The text and value joining, the TrimEnd, and the empty-string result when nothing is ticked all stay the same. I update the comment on that loop to say that hidden items count too.

Here is an example for single mode. Items are Apple (1), Banana (2), Cherry (3) and Value is "3". Today the popup shows all three with Cherry selected. Under the new lines it opens the same way with an empty filter. Typing "an" leaves only Banana, and Cherry's selection is dropped because Cherry is hidden. Enter then selects Banana and Apply sets Text "Banana" and Value "2". Clearing the filter instead of pressing Enter shows all three again with nothing selected.

Here is one for multi mode. Value is "1,3", so Apple and Cherry open ticked. Typing "ban" leaves only Banana visible. Ticking it and clicking Apply gives Text "Apple,Banana,Cherry" and Value "1,2,3". If Apply read only the visible items, the result would be Text "Banana" and Value "2".

Other edge cases. If the template lacks PART_TextBlock, none of this is built, exactly as now. The field holding the check boxes starts as an empty list, so ApplyFilter in multi mode never sees null. The ItemsSource in single mode becomes a copy instead of Items itself. Entries added to Items while the popup is open therefore do not appear until the filter text next changes or the popup next opens. The list is filled on Loaded, before any user click, so this is acceptable. The new code needs System.Collections.Generic for List, so that import comes with it.

A test should open each mode, set the filter text, and check which items are visible. The cases are: matching ignores case; an empty filter shows everything; ticks hidden by the filter are still applied in Items order; in single mode a hidden selection is cleared and a visible one is kept; and Enter in the filter box picks the first visible item in single mode when nothing is selected.

@@ -9,6 +9,7 @@
 namespace Korzh.EasyQuery.WpfControls {
     using Korzh.WpfControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows;
@@ -31,6 +32,16 @@
         private Hyperlink hyperlink;
         private Popup popup;
         /// <summary>
+        /// Text box above the list; typing in it narrows the list to items whose text contains
+        /// the typed text, ignoring case.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// All check boxes built for the current opening of a multi-select list. The filter only
+        /// hides some of them, so Apply reads this list rather than the visible items.
+        /// </summary>
+        private List<CheckBox> checkBoxes = new List<CheckBox>();
+        /// <summary>
         /// SQL text taken from the SQL child node; it stays empty until ParseXmlNode finds one.
         /// </summary>
         private string sql = "";
@@ -75,16 +86,38 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.RowDefinitions.Add(new RowDefinition());
-
+                grid.RowDefinitions.Add(new RowDefinition());
+
+                // The filter box sits in row 0, above the Apply button and the list.
+                filterBox = new TextBox() { Margin = new Thickness(2) };
+                filterBox.SetValue(Grid.RowProperty, 0);
+                filterBox.TextChanged += (o, ev) => {
+                    ApplyFilter();
+                };
+                filterBox.PreviewKeyDown += (o, ev) => {
+                    if (ev.Key == System.Windows.Input.Key.Return) {
+                        // In single mode Enter picks the first visible item when none is selected.
+                        if (listBox.SelectionMode == SelectionMode.Single && listBox.SelectedItem == null && listBox.Items.Count > 0) {
+                            listBox.SelectedIndex = 0;
+                        }
+                        Apply();
+                        ev.Handled = true;
+                    }
+                    else if (ev.Key == System.Windows.Input.Key.Down) {
+                        listBox.Focus();
+                        ev.Handled = true;
+                    }
+                };
+                grid.Children.Add(filterBox);
 
                 // The selection mode is read here, so ParseXmlNode must run before the template is
                 // applied for the Apply button and the mouse-up handler to match the mode.
                 if(listBox.SelectionMode != SelectionMode.Single) {
-                    // Only multi-select lists get an Apply button, placed in row 0; a
-                    // single-select list leaves that row empty.
+                    // Only multi-select lists get an Apply button, placed in row 1 under the
+                    // filter box; a single-select list leaves that row empty.
                     var button = new Button() { Margin = new Thickness(50, 2, 50, 2) };
 
-                    button.SetValue(Grid.RowProperty, 0);
+                    button.SetValue(Grid.RowProperty, 1);
                     button.Click += (o, ev) => {
                         Apply();
                     };
@@ -100,7 +133,7 @@
 
                 listBox.ItemContainerStyle = style;
                 listBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
-                listBox.SetValue(Grid.RowProperty, 1);
+                listBox.SetValue(Grid.RowProperty, 2);
                 listBox.KeyDown += (o, ev) => {
                     if (ev.Key == System.Windows.Input.Key.Return) Apply();
                 };
@@ -120,6 +153,10 @@
                 popup.PlacementTarget = textBlock;
                 // With StaysOpen false, a click outside the popup closes it without applying.
                 popup.StaysOpen = false;
+                // Typing can start as soon as the popup opens.
+                popup.Opened += (o, ev) => {
+                    filterBox.Focus();
+                };
 
 
 
@@ -128,18 +165,23 @@
                     if (listBox.SelectionMode == SelectionMode.Multiple) {
                         // Value holds comma-joined item values; for example, Value "2,5" checks
                         // the items whose Value is "2" or "5". New check boxes are built on each
-                        // click, so ticks that were never applied are discarded.
+                        // click, so ticks that were never applied are discarded. They are built
+                        // once per opening so that filtering never recreates them.
                         var selectedItems = Value.Split(',');
 
-                        listBox.ItemsSource = Items.Select(item =>
+                        checkBoxes = Items.Select(item =>
                             new CheckBox() {
                                 Content = new TextBlock() { Text = item.Text },
                                 Tag = item.Value,
                                 IsChecked = selectedItems.Contains(item.Value)
-                            });
+                            }).ToList();
                     }
-                    else if (listBox.SelectionMode == SelectionMode.Single) {
-                        listBox.ItemsSource = Items;
+
+                    // Each opening starts with an empty filter that shows every item.
+                    filterBox.Text = "";
+                    ApplyFilter();
+
+                    if (listBox.SelectionMode == SelectionMode.Single) {
                         // Preselects the first item whose Value equals the current Value, or
                         // nothing if none matches.
                         listBox.SelectedItem = Items.Where(item => item.Value == this.Value).FirstOrDefault();
@@ -171,10 +213,11 @@
             else if (listBox.SelectionMode == SelectionMode.Multiple) {
                 var text = "";
                 var value = "";
-                // Joins the checked items in list order, each followed by a comma, then trims the
-                // trailing commas. Checked A (1) and C (3) give Text "A,C" and Value "1,3"; if
-                // none are checked, both become empty strings.
-                foreach (CheckBox checkBox in listBox.Items.Cast<CheckBox>().Where(c => c.IsChecked != null && c.IsChecked.Value)) {
+                // Joins the checked items in list order, including those hidden by the filter,
+                // each followed by a comma, then trims the trailing commas. Checked A (1) and
+                // C (3) give Text "A,C" and Value "1,3"; if none are checked, both become empty
+                // strings.
+                foreach (CheckBox checkBox in checkBoxes.Where(c => c.IsChecked != null && c.IsChecked.Value)) {
                     text += ((TextBlock)checkBox.Content).Text + ",";
                     value += checkBox.Tag + ",";
                 }
@@ -187,6 +230,31 @@
             }
             popup.IsOpen = false;
 
+        }
+
+        /// <summary>
+        /// Shows only the items whose text contains the filter box text, ignoring case; an empty
+        /// box shows them all. Hidden check boxes keep their ticks. In single mode the selected
+        /// item is kept while it stays visible and cleared once the filter hides it.
+        /// </summary>
+        private void ApplyFilter() {
+            var filter = filterBox.Text;
+            if (listBox.SelectionMode == SelectionMode.Multiple) {
+                listBox.ItemsSource = checkBoxes.Where(c => MatchesFilter(((TextBlock)c.Content).Text, filter)).ToList();
+            }
+            else if (listBox.SelectionMode == SelectionMode.Single) {
+                var selected = listBox.SelectedItem as ValueItem;
+                var visible = Items.Where(item => MatchesFilter(item.Text, filter)).ToList();
+                listBox.ItemsSource = visible;
+                if (selected != null && visible.Contains(selected)) {
+                    listBox.SelectedItem = selected;
+                }
+            }
+        }
+
+        private static bool MatchesFilter(string text, string filter) {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ValueItemList Items {
